When several trace items are selected in the list, opening one of them shows the first selected item instead of the one the user clicked. A person comparing traces can therefore read the wrong record without noticing.

There is also no answer for an item that exists in neither the persistent store nor the local operation data: the code goes on to build a detail view for nothing.

The popup should always show the clicked item, whichever store holds it. If neither store has it, the user should get a readable message and no popup. The popup itself should stay as it is today.

The handler for CustomProcessSelectedItem sets e.Handled to true and then calls ShowDetailView without passing anything on. ShowDetailView therefore has to work out for itself which item was meant, and it reads View.SelectedObjects[0]. That is the first entry of the selection, which is the clicked row only when a single row is selected or when the clicked row happens to come first. The cause of the wrong popup is that the handler receives event arguments describing the click and drops them.

Suppose the selection holds items A, B and C in that order, and the user opens C. Under the present lines both lookups read SelectedObjects[0], so the popup shows A. With the new lines the handler passes e.InnerArgs.CurrentObject, which is C, and both lookups use that same reference, so the popup shows C. When only A is selected and opened, the old and the new lines both show A.

I considered keeping the selection and searching it for the current object inside ShowDetailView, but that only rebuilds information the event already carries. Reading View.CurrentObject there would probably give the same item, yet it would leave the method depending on view state. A parameter makes the dependency explicit, and it also means the two lookups cannot refer to different rows. ShowDetailView is private, so giving it a parameter affects no other class.

The second gap is in the fallback. When the application object space returns null, the present code disposes it, opens an in-memory space over ManagedOperation.LocalData and asks again. The second result is never checked, and it goes straight into Application.CreateDetailView. An item that has been removed from the persistent store and is not in the local data therefore reaches that call as null. At best the user gets a framework error that says nothing about trace items, and the in-memory space that was just created is not disposed on that path.

For that case I throw a UserFriendlyException, which is the library's own type for errors meant to be read by the user. Leaving e.Handled false and letting the default processing open the item is the other option, but it contradicts the comment in the handler, which says the default processing must never open its own view. It would also probably fail in the same way, since the default processing has to find the object somewhere too. Because e.Handled is already true and the exception leaves the handler, no second view appears. The in-memory space is disposed just before the throw.

The two branches also build the popup separately, with the same target window, template context, dialog controller and ShowViewSource. The only real difference between them is which object space and which item they use. Once the fallback merely replaces os and mTraceItem, a single block can show the popup for both stores. This keeps any later change to the popup from being made in one branch and forgotten in the other. The surviving settings are the ones both branches have now: NewModalWindow, PopupWindow and the dialog with its cancel action inactive.

The order of the steps matters a little. At present the DialogController is created before the fallback is even tried. If I left it there, the path that ends in a message would create a controller that nobody uses or disposes. I move its creation below the check, so it exists only when there is an item to show. The object space that found the item must stay open, because the detail view is built on it. Only a space that did not find the item is disposed, exactly once.

One further edge is a current object that is null or not an OperationTraceItem. The as cast then yields null, just as the present cast does for a selected object of another type. I expect GetObject to return null for a null argument, in which case the user gets the same message. That is worth confirming against the library version in use, but the present code has the same exposure. The message is a plain English literal. If the project keeps its user texts in localized resources, this one can move there later without touching the logic.

A test should select three items, open the third and check that the detail view's current object has the third item's key, once with the items in the persistent store and once with them only in the local data. A further case should use an item that is in neither store, and expect the UserFriendlyException and no shown view. It is also worth pinning that both successful cases open a modal popup with the cancel action inactive, since they now depend on the same block. The comments about the first selected row and about two separate paths become false, so they change together with the code, and the header comment gains the case where nothing is found.

@@ -2,8 +2,9 @@
  * Opens a clicked trace item of the LogStorage_OperationTraceItems_ListView view in a modal popup
  * instead of using the default list processing. Activation subscribes to the list processing
  * controller's event, and deactivation unsubscribes. The handler marks the event handled and
- * builds the popup, first from a new application object space and, when the item is not found
- * there, from an in-memory space over ManagedOperation.LocalData.
+ * builds one popup for the clicked item, taken from a new application object space or, when the
+ * item is not found there, from an in-memory space over ManagedOperation.LocalData. An item that
+ * is in neither store is reported to the user and no popup opens.
  */
 using System.ComponentModel;
 using System.Timers;
@@ -39,42 +40,39 @@
             // Handled is set before the view is built so that the default processing never opens
             // its own view.
             e.Handled = true;
-            ShowDetailView();
+            // With several rows selected, the clicked row need not be the first of them.
+            ShowDetailView(e.InnerArgs.CurrentObject as OperationTraceItem);
         }
 
-        private void ShowDetailView() {
-            IObjectSpace os = Application.CreateObjectSpace();;
-            // Uses the first selected row, so at least one row must be selected.
-            var mTraceItem = os.GetObject((View.SelectedObjects[0] as OperationTraceItem));
+        private void ShowDetailView(OperationTraceItem clickedItem) {
+            IObjectSpace os = Application.CreateObjectSpace();
+            var mTraceItem = os.GetObject(clickedItem);
+
+            // A null result means the item is not in the persistent store. That space is disposed
+            // and the item is looked up in the in-memory local data.
+            if(mTraceItem == null) {
+                os.Dispose();
+                os = ObjectSpaceInMemory.CreateNew(ManagedOperation.LocalData);
+                mTraceItem = os.GetObject(clickedItem);
+            }
+
+            // An item in neither store leaves nothing to show, so the user gets a message instead.
+            if(mTraceItem == null) {
+                os.Dispose();
+                throw new UserFriendlyException("The selected trace item cannot be opened because it no longer exists.");
+            }
+
             DialogController dc = Application.CreateController<DialogController>();
             // The dialog keeps only its accept button.
             dc.CancelAction.Active["Active"] = false;
 
-            // A null result means the item is not in the persistent store. That space is disposed
-            // and the item is looked up in the in-memory local data, and both paths then show the
-            // same kind of modal popup window.
-            if(mTraceItem == null) {
-
-                os.Dispose();
-                os = ObjectSpaceInMemory.CreateNew(ManagedOperation.LocalData);
-                mTraceItem = os.GetObject((View.SelectedObjects[0] as OperationTraceItem));
-                ShowViewParameters parameters = new ShowViewParameters();
-                DetailView dv = Application.CreateDetailView(os, mTraceItem);
-                parameters.CreatedView = dv;
-                parameters.TargetWindow = TargetWindow.NewModalWindow;
-                parameters.Context = TemplateContext.PopupWindow;
-                parameters.Controllers.Add(dc);
-                Application.ShowViewStrategy.ShowView(parameters, new ShowViewSource(null, null));
-                return;
-            }
-            ShowViewParameters parametersLS = new ShowViewParameters();
-
-            DetailView dvls = Application.CreateDetailView(os, mTraceItem);
-            parametersLS.CreatedView = dvls;
-            parametersLS.TargetWindow = TargetWindow.NewModalWindow;
-            parametersLS.Context = TemplateContext.PopupWindow;
-            parametersLS.Controllers.Add(dc);
-            Application.ShowViewStrategy.ShowView(parametersLS, new ShowViewSource(null, null));
+            // Items from both stores are shown in the same modal popup window.
+            ShowViewParameters parameters = new ShowViewParameters();
+            parameters.CreatedView = Application.CreateDetailView(os, mTraceItem);
+            parameters.TargetWindow = TargetWindow.NewModalWindow;
+            parameters.Context = TemplateContext.PopupWindow;
+            parameters.Controllers.Add(dc);
+            Application.ShowViewStrategy.ShowView(parameters, new ShowViewSource(null, null));
         }
 
         #region Override
